A matchmaking avatar holder accepts a null or blank avatar sprite name without complaint, both when it is created and when it is reused through Init. The bad value travels on into the sprite, and on reuse the holder's actions are already stopped by then. Such a name should be refused up front with an ArgumentException saying which holder and what was wrong, leaving a reused holder untouched.

The constructor hands avatarSprite straight to a new FSprite, and Init hands it straight to mAvatar.SetSprite. Neither looks at the value. What the sprite class does with null or an empty string is decided elsewhere, and I still have to check it; probably it either fails deep in a sprite lookup or draws nothing. Either way, the place where the mistake becomes noticeable says little about which holder was given the bad name.

Init has a second weakness, which is its order of work. It calls RemoveAllActions first and only then passes the name on. If SetSprite throws, the holder has lost its running actions but still has its old player name, and the overlay has not been detached. If SetSprite does not throw, the reset carries on and the holder gets a fresh player name beside an avatar that was never really specified. Checking before RemoveAllActions avoids both outcomes: a refused Init changes nothing on that holder.

I prefer an exception to a substitute picture, because nothing here suggests a default avatar and a silent stand-in would hide the bad matchmaking data. Wrapping SetSprite in a catch would depend on it throwing at all, and would come after the actions are gone. Both entry points need the same rule, so one private method serves them, taking a word for the operation so that the message separates creation from reuse. I use Trim and a length test because the newer whitespace helper on string may be absent from an older Unity runtime. A misspelt but non-blank name still passes, since this class has no way of looking sprites up, and the comment says so.

Take a holder named "Duel.AvatarSprite". Today Init(null) stops its actions and then calls SetSprite(null). With the check it throws an ArgumentException reading "Cannot reuse avatar holder 'Duel.AvatarSprite': the avatar sprite name is null.", followed by whatever the runtime appends for the parameter name, and the actions keep running. A name of two spaces is reported as blank, with the spaces shown in quotes. Init("Face.png") passes the check and goes through the same calls in the same order as now.

FMatchmakingDuelHolder gives both of its avatars the same node name, so the message alone cannot tell the two apart; the stack trace has to do that. It also initialises them one after the other, so a blank second name leaves the first avatar already switched, which is for that class to handle. Tests should pin down null, empty and whitespace names for both the constructor and Init, that the message carries the holder name, and that a rejected Init leaves the player name, overlay and running actions as they were. I should also confirm that no caller passes an empty name on purpose to mean "no avatar", since that would now throw.

@@ -44,6 +44,8 @@
         // on the node's origin.
         SetExtents(-cTotalSize.x / 2, cTotalSize.y / 2, cTotalSize.x, cTotalSize.y);
 
+        // Refuse a missing sprite name before any child node is built from it.
+        CheckAvatarSprite(avatarSprite, "create");
         mAvatar = new FSprite(Name + ".AvatarSprite", avatarSprite);
         mAvatar.SetParent(this);
 
@@ -57,12 +59,35 @@
     }
 
     /// <summary>
+    /// Rejects a null or blank avatar sprite name with a message that says which holder was being
+    /// created or reused. The name is not looked up here, so a misspelt sprite still passes.
+    /// </summary>
+    private void CheckAvatarSprite(string avatarSprite, string operation)
+    {
+        if (avatarSprite != null && avatarSprite.Trim().Length > 0)
+        {
+            return;
+        }
+
+        string problem = avatarSprite == null ? "is null" : "is blank ('" + avatarSprite + "')";
+        throw new ArgumentException(
+            "Cannot " + operation + " avatar holder '" + Name + "': the avatar sprite name " + problem + ".",
+            "avatarSprite");
+    }
+
+    /// <summary>
     /// Prepares a holder for reuse. It stops running actions, swaps the sprite, picks a new name,
     /// detaches the overlay and restores the avatar to white, so a holder that lost before looks
     /// fresh again.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sprite name is null or blank. The holder is left exactly as it was.
+    /// </exception>
     public void Init(string avatarSprite, bool standalone = true)
     {
+        // Check first: a refused call must not leave the holder half reset.
+        CheckAvatarSprite(avatarSprite, "reuse");
+
         RemoveAllActions();
         mAvatar.SetSprite(avatarSprite);
         mPlayerName.Text = FApp.NameGenerator.GetName();
